When a Magic type's English description cannot be used, nothing says why. A type with no authored text and a type whose text exceeds the length limit both come back as a plain false, and GetEnglish throws the same "has no English gameplay description" message for both, which is untrue for the second. Let callers ask which of the two applies to a type, and let them list the MagicType members in each state so the catalog can be checked. GetEnglish should say so when text is too long. Lookups that succeed, and the message for missing text, must stay as they are.

The catalog answers one question today: is there a usable English description for this Magic type? TryGetEnglish ends with a single condition that joins two tests, that the text is not null and that its length is at most MaximumEnglishDescriptionLength. The bool that comes out is right, but it folds two quite different authoring mistakes into one answer.

GetEnglish inherits that. It calls TryGetEnglish and, on false, throws an ArgumentOutOfRangeException whose message is always "The Magic type has no English gameplay description." Its own comment admits that a false result comes from a type with no switch arm or from one whose text is too long. For the second case the message is simply wrong: the description exists, and somebody has to shorten it rather than write it. A person following that message looks for a missing arm and finds one sitting there.

The ambiguity matters more because of how the bool is consumed. The game server filters the types it offers through TryGetEnglish, and the snapshot message code tests the same bool, so an entry that grows past the limit just drops out there with no reason given. The client's Magic window uses GetEnglish, which is the one place where a reason could surface, and the reason is misleading.

The information needed is already at hand. TryGetEnglish writes its out parameter before the length check, so on a false result the parameter is null for a missing entry and holds the text for an overlong one. The comment above the switch states this as behaviour, though nothing makes use of it. I can build the distinction on that without touching the mapping or the condition, which keeps the accepted set of types exactly what it is.

I add a small public enum, MagicDescriptionStatus, with Missing, TooLong and Available, and a method GetEnglishStatus that derives the value from TryGetEnglish. An enum reads better than a second bool, since there are three outcomes and two bools would allow a combination that means nothing. I put Missing first so that a default value never claims that a description is available.

One alternative is to leave callers to inspect the out parameter after a false result. That works, but it depends on a detail that the NotNullWhen(true) annotation says nothing about, and every caller would have to rediscover it. Another is to throw a different exception type for overlong text. That would break any code that catches ArgumentOutOfRangeException, so I keep the type, the parameter name and the offending value, and vary only the message.

For GetEnglish I replace the conditional expression with an early return and then pick the message from the description. When it is null the existing sentence is used word for word. Otherwise the message gives the actual length and the limit, which tells the author how much to cut. The null-forgiving operator goes away as well, because inside the branch guarded by TryGetEnglish the compiler already knows the string is not null.

Take a value cast to MagicType that matches no listed member. Today TryGetEnglish returns false with null, and GetEnglish throws with the "has no English gameplay description" text. With the new code both of those stay the same, and GetEnglishStatus returns Missing. Now suppose an entry is edited until it reaches 241 characters. Today GetEnglish throws that same sentence. Afterwards it throws "The English gameplay description is 241 characters long, but at most 240 are accepted.", and the status is TooLong. At exactly 240 characters the text is accepted both before and after, and the status is Available.

Asking about one type helps when the type is already suspected, but the more useful check is over the whole enum. GetTypesWithEnglishStatus takes a status and returns the MagicType members that are in it, using Enum.GetValues and Array.FindAll, so it needs nothing beyond the System names this code already relies on through ArgumentOutOfRangeException. I let the caller choose the status rather than returning everything unusable in one list, because the enum may have a placeholder member that rightly has no text; I would have to check that. An empty TooLong list, on the other hand, is something that can be demanded unconditionally. Integers cast to MagicType that match no member never appear in the listing, since it walks only the declared members; GetEnglishStatus still answers for them.

The listing allocates and runs through every member on each call. That is fine for a test or a startup check, and I see no reason to store the result. The single lookup on the success path does the same work as before: one call to TryGetEnglish and a return. The message is built only when the method is about to throw.

Several comments stop being accurate and have to follow. The header speaks of two methods and says GetEnglish merely turns false into an exception. The closing comment in TryGetEnglish says GetEnglish treats a too-long entry the same as a missing one, which will be false as far as the message goes. The note about the out parameter should also say that other methods now depend on it, because someone tidying up might otherwise set it to null on failure and silently turn every TooLong into Missing. The limit's own documentation gains a mention of the status that exceeding it produces.

Tests should pin that GetTypesWithEnglishStatus(TooLong) is empty, which guards the authored text itself, and that each member's status is Available exactly when TryGetEnglish returns true. They should also check that an undefined cast value gives Missing and that GetEnglish still throws with the old sentence for it. The overlong branch is harder to reach, because the texts are literals and the limit is a constant, so no input can exercise it while every entry fits. I accept that rather than opening a seam for it: the branch is a null test and one formatted sentence, and the empty-list test is what fails first when an entry outgrows the limit.

@@ -1,12 +1,29 @@
 /*
  * Maps each listed MagicType value to a fixed English gameplay description through one switch
  * expression, and checks every lookup against a length limit. TryGetEnglish does the mapping and
- * the length check and reports the outcome as a bool. GetEnglish calls it and turns a false result
- * into an ArgumentOutOfRangeException. The class holds no mutable state, so the two methods can be
- * called in any order. Enum values with no arm in the switch, including integers cast to MagicType
- * that match no listed member, have no description.
+ * the length check and reports the outcome as a bool. GetEnglishStatus tells the two causes of a
+ * false result apart, GetEnglish turns either cause into an ArgumentOutOfRangeException whose
+ * message names it, and GetTypesWithEnglishStatus lists the MagicType members in a given state.
+ * The class holds no mutable state, so its methods can be called in any order. Enum values with no
+ * arm in the switch, including integers cast to MagicType that match no listed member, have no
+ * description.
  */
 namespace PrivoRa.Shared;
+
+/// <summary>
+/// Tells whether a Magic type has a usable gameplay description and, if not, why.
+/// </summary>
+public enum MagicDescriptionStatus
+{
+    /// <summary>No description is authored for the type.</summary>
+    Missing,
+
+    /// <summary>A description is authored but is longer than the accepted maximum.</summary>
+    TooLong,
+
+    /// <summary>A description is authored and fits the accepted maximum.</summary>
+    Available
+}
 
 /// <summary>
 /// Contains authored gameplay descriptions for every supported Magic type.
@@ -14,23 +31,43 @@
 public static class MagicDescriptionCatalog
 {
     /// <summary>
-    /// The longest English gameplay description that is accepted.
+    /// The longest English gameplay description that is accepted. Longer text is reported as
+    /// <see cref="MagicDescriptionStatus.TooLong"/>.
     /// </summary>
     public const int MaximumEnglishDescriptionLength = 240;
 
     /// <summary>Returns the English gameplay description for a supported Magic type.</summary>
     public static string GetEnglish(MagicType type)
     {
-        // Delegates the whole lookup to TryGetEnglish, so both methods agree on which types have
+        // Delegates the whole lookup to TryGetEnglish, so all methods agree on which types have
         // text. A false result comes either from a type with no switch arm or from one whose text
         // is longer than MaximumEnglishDescriptionLength. Both cases throw
-        // ArgumentOutOfRangeException carrying the parameter name and the offending value. Callers
-        // that expect gaps can call TryGetEnglish directly instead of catching the exception. The
-        // null-forgiving operator only silences the nullable warning: on the true branch,
-        // TryGetEnglish has already confirmed the string is not null.
-        return TryGetEnglish(type, out var description)
-            ? description!
-            : throw new ArgumentOutOfRangeException(nameof(type), type, "The Magic type has no English gameplay description.");
+        // ArgumentOutOfRangeException carrying the parameter name and the offending value, but the
+        // message differs: the first needs an entry written, the second an entry shortened. Callers
+        // that expect gaps can call TryGetEnglish or GetEnglishStatus instead of catching the
+        // exception.
+        if (TryGetEnglish(type, out var description))
+        {
+            return description;
+        }
+
+        var message = description is null
+            ? "The Magic type has no English gameplay description."
+            : $"The English gameplay description is {description.Length} characters long, but at most {MaximumEnglishDescriptionLength} are accepted.";
+        throw new ArgumentOutOfRangeException(nameof(type), type, message);
+    }
+
+    /// <summary>Tells whether a Magic type has a usable English gameplay description and, if not, why.</summary>
+    public static MagicDescriptionStatus GetEnglishStatus(MagicType type)
+    {
+        // TryGetEnglish leaves the authored text in the out parameter even when it rejects it, so
+        // null after a false result means that nothing is authored for the type.
+        if (TryGetEnglish(type, out var description))
+        {
+            return MagicDescriptionStatus.Available;
+        }
+
+        return description is null ? MagicDescriptionStatus.Missing : MagicDescriptionStatus.TooLong;
     }
 
     /// <summary>Attempts to return an authored English gameplay description.</summary>
@@ -41,7 +78,8 @@
         // arm and undefined integers cast to MagicType. Several Mir2 and Mir3 entries share
         // identical wording, such as the two Thrusting entries, but each enum member still needs
         // its own arm. The out parameter is written here, before the length check, so it holds the
-        // text even when the method then returns false.
+        // text even when the method then returns false. GetEnglish and GetEnglishStatus rely on
+        // this to tell an overlong entry from a missing one.
         description = type switch
         {
             MagicType.Mir2Fencing => "Passively improves Accuracy. It trains when an ordinary front-cell melee attack deals damage.",
@@ -243,10 +281,18 @@
 
         // Accepts only non-null text of at most MaximumEnglishDescriptionLength characters,
         // counted as UTF-16 code units by String.Length. For example, a 240-character text returns
-        // true and a 241-character text returns false. GetEnglish therefore treats a too-long
-        // entry the same as a missing one and throws. The NotNullWhen(true) contract holds because
-        // the null test comes first and short-circuits, so a true result always comes with a
-        // non-null description.
+        // true and a 241-character text returns false. GetEnglish therefore throws for a too-long
+        // entry as it does for a missing one, with its own message. The NotNullWhen(true) contract
+        // holds because the null test comes first and short-circuits, so a true result always
+        // comes with a non-null description.
         return description is not null && description.Length <= MaximumEnglishDescriptionLength;
     }
+
+    /// <summary>Lists the declared Magic types whose English gameplay description has the given status.</summary>
+    public static MagicType[] GetTypesWithEnglishStatus(MagicDescriptionStatus status)
+    {
+        // Walks the declared enum members only, so undefined integers cast to MagicType never
+        // appear. Meant for checking the catalog as a whole: each call builds a new array.
+        return Array.FindAll(Enum.GetValues<MagicType>(), type => GetEnglishStatus(type) == status);
+    }
 }
